When a skip backward or skip forward command arrives without a usable number of seconds, the app is told to skip by 0, so nothing moves. Let each app choose the offset used in that case. Apps that choose nothing must keep getting 0.

Both skip commands take their offset from GetSecondsFromMessage, which ignores the outcome of int.TryParse and returns whatever is left in seconds. That is 0 for a missing strData and for any text that is not a whole number. The skip handler cannot tell this 0 from a 0 that was really sent, so an app that would like a bare "skip forward" to mean ten seconds has no clean way to say so.

The offset belongs to the app, because a sensible step for a music player differs from one for a film. The class already lets apps answer through protected virtual methods, so I add one more, DefaultSkipSeconds, which returns 0 unless overridden. Treating 0 as "no number" inside each OnSkipForward override would be simpler, but it would also swallow a genuine 0. Changing the parameter of the skip handlers would break existing overrides; I know of a test player that overrides OnSkipForward(int).

The parser gets an optional fallback that it returns only when parsing fails. OnSetPlayPosition shares that parser and must not pick up a skip offset, so it keeps calling it without the argument and still receives 0 for unusable text. The comment on the parser promises 0 for such values, so it has to mention the fallback. The hook is asked on every skip command, even when a number is present, so an override should be cheap and free of side effects.

Take an app whose default is 10. A skip forward with strData "30" passes 30 both today and afterwards. With strData "1.5" or none at all, it passes 0 today and 10 afterwards. An explicit "0" still passes 0, because it parses. Tests should pin down those cases for both directions, an app without an override still getting 0, and a set-position command with bad text staying at 0 even when the app has a default skip.

@@ -332,10 +332,10 @@
                         result = OnRestart();
                         break;
                     case VoiceInteractionAppAction.ACTION_MEDIA_SKIP_BACKWARD:
-                        result = OnSkipBackward(GetSecondsFromMessage(e));
+                        result = OnSkipBackward(GetSecondsFromMessage(e, DefaultSkipSeconds()));
                         break;
                     case VoiceInteractionAppAction.ACTION_MEDIA_SKIP_FORWARD:
-                        result = OnSkipForward(GetSecondsFromMessage(e));
+                        result = OnSkipForward(GetSecondsFromMessage(e, DefaultSkipSeconds()));
                         break;
                     case VoiceInteractionAppAction.ACTION_MEDIA_SET_PLAY_POSITION:
                         result = OnSetPlayPosition(GetSecondsFromMessage(e));
@@ -395,16 +395,19 @@
         }
 
         /// <summary>
-        /// Reads strData as whole seconds. A missing or non-numeric value gives 0. For example,
-        /// "30" gives 30 and "1.5" gives 0.
-        /// </summary>
-        private int GetSecondsFromMessage(MessageReceivedEventArgs e)
+        /// Reads strData as whole seconds. A missing or non-numeric value gives the fallback. For
+        /// example, "30" gives 30 and "1.5" gives the fallback.
+        /// </summary>
+        private int GetSecondsFromMessage(MessageReceivedEventArgs e, int fallback = 0)
         {
             int seconds = 0;
 
             string msg;
             e.Message.TryGetItem("strData", out msg);
-            int.TryParse(msg, out seconds);
+            if (!int.TryParse(msg, out seconds))
+            {
+                seconds = fallback;
+            }
 
             return seconds;
         }
@@ -694,6 +697,15 @@
         protected virtual bool OnRestart()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the offset to skip by when a skip request carries no valid number of seconds.
+        /// </summary>
+        /// <returns>Offset in seconds.</returns>
+        protected virtual int DefaultSkipSeconds()
+        {
+            return 0;
         }
 
         /// <summary>
